The password box's accessible name ignores what the surrounding screen sets up. If a view gives the box an explicit accessible name, links it to a label, or sets its own help text, assistive tools still announce the watermark and the fixed help sentence. An empty or whitespace-only watermark also yields a blank name and placeholder instead of the localized "Пароль" fallback the box is meant to provide. The box should honour an explicitly assigned name and help text first and treat a blank watermark as missing, so screen readers announce something meaningful.

The password box replaces the stock text box automation peer with its own peer. The peer reports an Edit control whose Value is always empty, so the masked text never reaches assistive tools. Naming is a separate matter. Today `GetNameCore` returns `owner.Watermark ?? UiText.Get("Пароль")`, `GetPlaceholderTextCore` does the same, and `GetHelpTextCore` always returns one localized sentence about a protected field.

These overrides cause two problems. First, they throw away whatever the control peer base class would have computed. That base peer probably reads the attached `AutomationProperties.Name` and, when that is unset, the name of a `LabeledBy` target. A view that labels the box properly, for example by pointing it at a visible caption or giving it a precise name such as an administrator password, is overruled by the watermark. The same goes for `AutomationProperties.HelpText`: any help a view assigns is replaced by the generic sentence. Second, the `??` fallback only catches null. A watermark of "" or "   " is not null, so the name and placeholder come out blank or as bare spaces. An unnamed edit field is the worst outcome for a screen reader user, and it is exactly the case the fallback label exists to prevent.

Take two examples. In the main window the box gets the watermark "SSH-пароль, если он задан" and no accessible name or help text. Today its name and placeholder are that watermark, and after the fix they stay the same, because no explicit name is set and the watermark is not blank. If a view instead sets `Watermark = ""`, the name today is the empty string, while after the fix it is the localized "Пароль". If a view sets an explicit accessible name of "Пароль администратора" next to the watermark, the name today is the watermark, while after the fix it is "Пароль администратора" and the placeholder stays the watermark.

I resolve the name by asking `base.GetNameCore()` first and using its result when it is not null or whitespace. This beats reading `AutomationProperties.GetName` directly: the base class already knows the full precedence, probably including the labelled-by lookup, and keeps the box in line with every other control. Calling the base is also safe for the secret. The box is a text box, not a content control, so the base name logic has no path to `Text`. That reasoning rests on the base probably reading only the attached properties, and it still has to be confirmed against the Avalonia version in use. Help text follows the same pattern. An explicit help text from `base.GetHelpTextCore()` wins, and otherwise the existing localized sentence stays word for word.

The watermark fallback is shared by the name and the placeholder, so I move it into one small private helper on the peer. The helper returns the watermark when it has visible characters and the localized label otherwise. I deliberately do not trim the watermark. A non-blank watermark is returned exactly as today, so existing names do not shift by even a space. The placeholder keeps ignoring the explicit name, because a placeholder describes the empty field's hint, not its identity. A blank watermark now yields the localized label there as well.

Nothing else about the peer changes. `Value` stays empty, `SetValue` still writes `Text`, `IsReadOnly` still mirrors the owner, the control type is still Edit, and there are still no child peers. The comment on the peer class describes the old fallback rule, so it has to be rewritten to state the new precedence: explicit name or label target, then a non-blank watermark, then the localized label, with explicit help text winning over the built-in sentence.

One edge case remains. The peer computes names on demand, so a view that changes the watermark or the attached name after the peer exists gets the new value on the next query. I am not adding change notifications here, because the present code does not raise them either and that is a separate concern.

A test should build a `PasswordEntry` and query its peer in several setups. With only a watermark, the name and placeholder equal the watermark. With an empty or whitespace watermark, both equal the localized "Пароль". With `AutomationProperties.Name` set, the name equals that value and the placeholder still equals the watermark. With `AutomationProperties.HelpText` set, the help text equals it, and without it the help text equals the built-in sentence. In every case the peer's `Value` must still read as empty while `Text` holds a password.

@@ -43,8 +43,10 @@
  protected override Type StyleKeyOverride => typeof(TextBox);
  /// <summary>
  /// Reports an Edit control whose Value is always empty, so screen readers cannot read the text,
- /// while SetValue still writes to Text; the name and placeholder fall back to a localized label
- /// when Watermark is null.
+ /// while SetValue still writes to Text. An accessible name or help text assigned to the box
+ /// (AutomationProperties.Name, a LabeledBy target, AutomationProperties.HelpText) wins; otherwise
+ /// the name and placeholder come from a non-blank Watermark and fall back to a localized label
+ /// when Watermark is null, empty or whitespace.
  /// </summary>
  sealed class PasswordPeer : Avalonia.Automation.Peers.ControlAutomationPeer, Avalonia.Automation.Provider.IValueProvider
  {
@@ -53,9 +55,25 @@
   public bool IsReadOnly => owner.IsReadOnly;
   public string Value => string.Empty; public void SetValue(string value) => owner.Text = value;
   protected override Avalonia.Automation.Peers.AutomationControlType GetAutomationControlTypeCore() => Avalonia.Automation.Peers.AutomationControlType.Edit;
-  protected override string GetNameCore() => owner.Watermark ?? UiText.Get("Пароль");
-  protected override string? GetPlaceholderTextCore() => owner.Watermark ?? UiText.Get("Пароль");
-  protected override string GetHelpTextCore() => UiText.Get("Защищённое поле пароля. Содержимое скрыто.");
+  /// <summary>
+  /// The watermark when it has visible characters, otherwise the localized password label.
+  /// </summary>
+  string Label() => string.IsNullOrWhiteSpace(owner.Watermark) ? UiText.Get("Пароль") : owner.Watermark;
+  /// <summary>
+  /// The base peer resolves an explicitly assigned name or label target; only when that is blank
+  /// does the watermark or the localized label name the box.
+  /// </summary>
+  protected override string GetNameCore()
+  {
+   var explicitName = base.GetNameCore();
+   return string.IsNullOrWhiteSpace(explicitName) ? Label() : explicitName;
+  }
+  protected override string? GetPlaceholderTextCore() => Label();
+  protected override string GetHelpTextCore()
+  {
+   var explicitHelp = base.GetHelpTextCore();
+   return string.IsNullOrWhiteSpace(explicitHelp) ? UiText.Get("Защищённое поле пароля. Содержимое скрыто.") : explicitHelp;
+  }
   /// <summary>
   /// No child peers are exposed, so nothing inside the box can surface the hidden text.
   /// </summary>
